Tutorial dialogs type themselves out, and a player who reads faster than the typing has no way to hurry them. Tapping the tint while the text is still appearing closes the overlay or runs the caller's click handler, so the rest of the message is lost. Callers should be able to ask, per call, that a tap during typing reveals the whole text and does nothing else, with the next tap acting as usual. Calls that don't ask keep today's tap behaviour. Showing a new step mid-typing must also stop the previous step's typing.

Show wires the tint directly to its consequences. With tapToClose it adds Hide to BackFull.onClick, and with onBackClick it adds that handler as well, and neither looks at whether the dialog has finished. The dialog is started by a bare StartCoroutine(TextFillCoroutine(dialogText)) whose result is dropped, so nothing in Show knows that typing is under way or could cut it short. A tap therefore means "close" or "advance" from the very first character.

The documented pace is one character every 0.025 seconds of unscaled time. A message of 200 characters takes roughly five seconds at best. Suppose the player taps half a second in, with tapToClose set: about twenty characters are on screen, Hide runs, and the other hundred and eighty are never seen. With the new option the same tap puts all 200 characters in DialogText and leaves the overlay open, and the second tap runs Hide.

I make this opt-in, as a new last optional parameter on Show called tapToFinishText, false by default. Some tutorial steps may well want a tap to dismiss at once, and changing that for everyone would be a surprise. An existing caller passes seven positional arguments, ending in tapToClose and a callback, then invokes BackFull.onClick. A trailing optional parameter keeps that call compiling, and it still takes the path that adds Hide and the callback as separate listeners in the same order.

The obvious implementation is to wrap each handler in a check, but that goes wrong when a call has both tapToClose and onBackClick. The first wrapper would finish the text, and the second, running in the same click, would find nothing left to type and call the caller's handler. The choice has to be made once per tap. So the gated handlers are combined into one delegate, _clicksAfterText, and a single method, FinishTextOrClick, either finishes the text or invokes that delegate.

The same trap exists across calls, because listeners pile up when Show is called again without Hide. Two gated calls with a listener each would again let the second act on the tap that the first used up. I remove FinishTextOrClick from onClick before adding it, so it is registered only once however many gated calls are made. The handlers behind it still accumulate, as direct listeners do now. If an ungated call comes before a gated one without a Hide between them, its direct listeners still fire on every tap, which is what that call asked for.

Finishing the text needs the full string and a handle on the coroutine, so Show keeps both in _typingText and _textFill. FinishText decides whether anything is left by comparing the length of DialogText.text with the length of the full string, and does not rely on the coroutine being alive. That matters at the very end: once the last character is visible, a tap should act immediately, even if the coroutine has yet to take its final step. For "Tap here", with three characters shown the tap fills in all eight and stops there; with all eight shown it goes straight to the handlers.

The coroutine's loop runs only while DialogText.text is shorter than its text, so it would end by itself once the full text is written, but I stop it first so that no typing is left running. That also exposes a problem with consecutive Show calls: nothing stops an earlier typing coroutine, so two of them probably end up writing to the same DialogText. If "Hello world" is half typed when "Hi" is shown, the older coroutine can carry on over the new message. Finishing only the latest one would not help there, so Show now calls StopTyping first. This applies to ungated calls too, and to a call with no dialog text, where leftover typing would otherwise swallow a tap for a dialog that is hidden.

I stop that one coroutine by its handle and keep StopAllCoroutines for Hide. A light that is following a target is presumably another coroutine on this component, and finishing the text should not freeze it. Hide now also clears the typing fields and the gated delegate, so the next Show starts clean. Clearing the delegate while it is being invoked is safe, because delegates are immutable: with both handlers set, Hide runs and the caller's handler still follows it.

Two limits are worth stating. Taps come through BackFull, which is active only when tint is true, so the option does nothing without the tint, and I say so in the summary. The tap-to-close label still appears as soon as tapToClose is set, even if the first tap will only complete the text. I leave that alone because delaying the label is a separate question of presentation.

A test should show a long text with tapToClose, a counting callback and the option on, and click before typing ends. The full text should be there, the overlay active and the count zero; a second click should close it and make the count one. Repeating this after two gated Show calls without Hide pins the single shared listener, though the second click then runs both calls' handlers. A last case should show "Hi" over a half-typed longer message and check that "Hi" is what remains.

@@ -24,12 +24,20 @@
 
     List<ObjectParentNum> _showedObjects = new List<ObjectParentNum>();
 
+    Coroutine _textFill;
+    string _typingText;
+    // Click handlers that wait until the dialog text is complete.
+    UnityAction _clicksAfterText;
+
     /// <summary>
     /// A zero vector for scale or dialogPosition means "not given", so the light is hidden when
-    /// scale is zero.
-    /// </summary>
-    public void Show(bool tint = true, GameObject showedObject = null, Vector2 scale = new Vector2(), string dialogText = null, Vector2 dialogPosition = new Vector2(), bool tapToClose = false, UnityAction onBackClick = null)
-    {
+    /// scale is zero. With tapToFinishText a tap on the tint while the dialog is still typing only
+    /// reveals the whole text; closing and onBackClick wait for the next tap. It needs the tint.
+    /// </summary>
+    public void Show(bool tint = true, GameObject showedObject = null, Vector2 scale = new Vector2(), string dialogText = null, Vector2 dialogPosition = new Vector2(), bool tapToClose = false, UnityAction onBackClick = null, bool tapToFinishText = false)
+    {
+        // Typing left over from an earlier Show would write into the same DialogText.
+        StopTyping();
         BackFull.gameObject.SetActive(tint);
         gameObject.SetActive(true);
 
@@ -46,7 +54,8 @@
             // Both branches give the same result, so the dialog simply goes to dialogPosition.
             Dialog.transform.localPosition = dialogPosition == new Vector2() ? Vector2.zero : dialogPosition;
             Dialog.gameObject.SetActive(true);
-            StartCoroutine(TextFillCoroutine(dialogText));
+            _typingText = dialogText;
+            _textFill = StartCoroutine(TextFillCoroutine(dialogText));
                     }
         else
             Dialog.gameObject.SetActive(false);
@@ -73,18 +82,55 @@
         else
             Light.gameObject.SetActive(false);
 
-        if (tapToClose)
-        {
-            // Listeners pile up over Show calls and are removed only by Hide, so showing twice
-            // without hiding adds the same handlers twice.
-            BackFull.onClick.AddListener(Hide);
-            TapToCloseText.gameObject.SetActive(true);
+        TapToCloseText.gameObject.SetActive(tapToClose);
+
+        // Handlers pile up over Show calls and are removed only by Hide, so showing twice
+        // without hiding adds the same handlers twice.
+        if (tapToFinishText)
+        {
+            // All waiting handlers share one listener, so the tap that finishes the text can not
+            // also run one of them.
+            if (tapToClose)
+                _clicksAfterText += Hide;
+            _clicksAfterText += onBackClick;
+            BackFull.onClick.RemoveListener(FinishTextOrClick);
+            BackFull.onClick.AddListener(FinishTextOrClick);
         }
         else
-            TapToCloseText.gameObject.SetActive(false);
-
-        if (onBackClick != null)
-            BackFull.onClick.AddListener(onBackClick);
+        {
+            if (tapToClose)
+                BackFull.onClick.AddListener(Hide);
+            if (onBackClick != null)
+                BackFull.onClick.AddListener(onBackClick);
+        }
+    }
+
+    void FinishTextOrClick()
+    {
+        if (!FinishText() && _clicksAfterText != null)
+            _clicksAfterText();
+    }
+
+    /// <summary>
+    /// Shows the rest of the dialog text at once. Returns false when nothing was left to type.
+    /// </summary>
+    bool FinishText()
+    {
+        if (_typingText == null || DialogText.text.Length >= _typingText.Length)
+            return false;
+
+        string fullText = _typingText;
+        StopTyping();
+        DialogText.text = fullText;
+        return true;
+    }
+
+    void StopTyping()
+    {
+        if (_textFill != null)
+            StopCoroutine(_textFill);
+        _textFill = null;
+        _typingText = null;
     }
 
     /// <summary>
@@ -146,6 +192,9 @@
     public void Hide()
     {
         StopAllCoroutines();
+        _textFill = null;
+        _typingText = null;
+        _clicksAfterText = null;
 
         // Objects go back in the order they were lifted.
         for (int i = 0; i < _showedObjects.Count; i++)
